The lookup window cannot be worked comfortably from the keyboard. The user has to get to the search box first, and once the list is narrowed, the arrow keys do not move through it from there. Pressing Enter when nothing matches closes the window as if the user had cancelled, so one typing mistake loses the whole lookup.

Someone should be able to open the window, type, move through the matches and take one without the mouse, whether focus is in the box or the list. When no row matches, the window should say so and stay open.

The lookup is a list with a search box, and the usual way through it is to type part of a value, look at what remains and take a row. The present code supports the typing and the taking, but not the step between them. The only handler on the search box is the one that rebuilds the filter when the text changes, and nothing reacts to keys. The list itself only has a double click that accepts a row.

The first obstacle is where focus starts. The grid is put into the form before the search box, and no active control is chosen, so focus most likely lands in the grid. A user who opens the window and starts typing reaches no handler at all. Making the search box the form's active control once everything has been added states the intent directly, and it leaves the order of the Controls.Add calls alone, because the docked layout depends on that order.

The second obstacle is the arrows. In a single-line text box, Up and Down merely shift the caret, so the user has to leave the box to reach the second match. I want Up, Down, PageUp and PageDown pressed in the box to move the current row of the grid while focus stays where it is, so that typing can go on at any moment. Sending focus to the grid on Down would be simpler, but then every correction to the search text needs a trip back.

The third obstacle is Enter on an empty list. The accept button carries DialogResult.OK whatever the filter has left, and after ShowDialog the method returns null when grid.CurrentRow is null. That is the same answer a cancel gives, so a caller cannot tell a typing slip from a deliberate refusal. The right place to stop this is before the window closes. If the accept button is disabled while the view has no rows, Enter in the search box does nothing, because a disabled button ignores the click that the form performs for it. Escape and Cancelar keep working.

A button that silently goes grey is puzzling, so the window should also say why. A small label at the left of the button panel that reads "Sin resultados" while nothing matches is enough, and it matches the Spanish captions already on the buttons. I prefer it to a message box, which would itself interrupt the typing. Both the label and the button follow view.Count straight after RowFilter is set, so they cannot disagree. Clearing the box empties the filter and restores them. At the start no update is needed, since the check at the top of the method returns null for a table without rows, which never gets as far as a window.

Take a table with the codes 100, 205 and 210, and the text "2" in the box. The filter leaves 205 and 210, with 205 presumably current. Today Down only moves the caret, and Enter returns the value for 205. With the new handling, Down gives a step of 1, the current index goes from 0 to 1, and Enter returns the value for 210. A second Down asks for index 2, which is held at 1, the last row.

Now take the text "2x5" on the same table. The filter leaves nothing. Today Enter closes the window with OK, CurrentRow is null and the caller receives null. With the change view.Count is 0, the button is disabled, the label shows its text and the window stays open. Deleting the "x" and the "5" brings back two rows, an enabled button and an empty label.

The grid needs two things of its own, for a user who has clicked into it. By default Enter in a DataGridView goes down a row, which is surprising in a window whose purpose is to pick one. I handle it in the grid's KeyDown and set DialogResult.OK, just as the double click does, but only when there is a current row. Printable characters typed in the grid should go to the search box: it takes focus and the character is appended, which triggers the ordinary filter handler. Control characters are left out, so Backspace or a Ctrl combination does not put odd text in the box.

For the keys in the search box I compare KeyData rather than KeyCode. Shift+Up or Ctrl+Down then does not count as navigation, and the text box keeps its own meaning for it. Home and End also stay with the caret, since people use them while correcting text. A key that does move the row is marked as handled, otherwise the caret would wander at the same time.

The movement splits naturally into two small private helpers: one turns a key into a signed number of rows, the other applies it. The page size comes from DisplayedRowCount with partial rows excluded, raised to at least 1 so that PageDown still moves in a very low window. With 30 rows, 12 of them fully displayed, PageDown from index 0 goes to 12; from index 25 it stops at 29. If there is no current cell, the start counts as -1, so the result is held at 0 for Down and for Up alike, and an empty grid is left untouched. Assigning CurrentCell also scrolls the row into view and keeps the column the user was in.

The signature and the returned values stay as they are, so callers have nothing to adapt, though the method's documentation should describe the keys. I notice that both buttons are anchored to the right before the panel is docked, which probably deserves a separate look at where they end up; I leave that out because it is a different matter.

A test should pin down the steps for the four keys, zero for a modified or unrelated key, and the clamping at both ends, on one row and on an empty grid. The window itself needs a run by hand: type, move, accept; type something that matches nothing, press Enter, correct it; then click a row and repeat with Enter and with a letter.

@@ -32,6 +32,10 @@
         /// name the columns to show (empty names and names Data lacks are skipped; when none is
         /// left every column is shown). KeyField is the column the search box filters on (the
         /// shown columns when Data has no such column).
+        /// The window can be worked from the keyboard: it opens with the focus in the search box,
+        /// where Up, Down, PageUp and PageDown move through the list and Enter accepts the current
+        /// row. In the list Enter accepts too, and typed characters go on to the search box. While
+        /// no row matches the search the window says so and nothing can be accepted.
         /// </summary>
         public static object ayudaMultiplex_(DataTable Data, string ValueField, string Title, string Column1, string Column2, string KeyField,
                                              string SearchCaption, string Column3, string Column4, string Column5, string Column6)
@@ -87,12 +91,15 @@
                 Button cancel = new Button() { Text = "Cancelar", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Right | AnchorStyles.Bottom, Location = new Point(419, 6), Size = new Size(75, 25) };
                 buttons.Controls.Add(accept);
                 buttons.Controls.Add(cancel);
+                Label status = new Label() { Dock = DockStyle.Left, Width = 200, TextAlign = ContentAlignment.MiddleLeft };
+                buttons.Controls.Add(status);
                 form.AcceptButton = accept;
                 form.CancelButton = cancel;
                 form.Controls.Add(grid);
                 form.Controls.Add(searchBox);
                 form.Controls.Add(searchLabel);
                 form.Controls.Add(buttons);
+                form.ActiveControl = searchBox;
 
                 System.Collections.Generic.List<string> searchColumns = Data.Columns.Contains(KeyField ?? string.Empty) ? new System.Collections.Generic.List<string>() { KeyField } : columns;
                 searchBox.TextChanged += delegate
@@ -104,12 +111,41 @@
                         filters.Add(string.Format("CONVERT([{0}], 'System.String') LIKE '%{1}%'", name.Replace("]", "\\]"), text));
                     }
                     view.RowFilter = text.Length == 0 ? string.Empty : string.Join(" OR ", filters.ToArray());
+                    accept.Enabled = view.Count > 0;
+                    status.Text = view.Count > 0 ? string.Empty : "Sin resultados";
                 };
                 grid.CellDoubleClick += delegate (object sender, DataGridViewCellEventArgs e)
                 {
                     if (e.RowIndex >= 0)
                     {
                         form.DialogResult = DialogResult.OK;
+                    }
+                };
+
+                searchBox.KeyDown += delegate (object sender, KeyEventArgs e)
+                {
+                    int step = rowStep_(e.KeyData, System.Math.Max(1, grid.DisplayedRowCount(false)));
+                    if (step != 0)
+                    {
+                        moveRow_(grid, step);
+                        e.Handled = true;
+                    }
+                };
+                grid.KeyDown += delegate (object sender, KeyEventArgs e)
+                {
+                    if (e.KeyData == Keys.Enter && grid.CurrentRow != null)
+                    {
+                        e.Handled = true;
+                        form.DialogResult = DialogResult.OK;
+                    }
+                };
+                grid.KeyPress += delegate (object sender, KeyPressEventArgs e)
+                {
+                    if (!char.IsControl(e.KeyChar))
+                    {
+                        e.Handled = true;
+                        searchBox.Focus();
+                        searchBox.AppendText(e.KeyChar.ToString());
                     }
                 };
 
@@ -125,5 +161,42 @@
                 return Data.Columns.Contains(ValueField ?? string.Empty) ? row[ValueField] : row[0];
             }
         }
+
+        /// <summary>
+        /// The number of rows a key moves through a list (negative for upwards, page rows for
+        /// PageUp and PageDown), or 0 when the key, with its modifiers, does not move.
+        /// </summary>
+        private static int rowStep_(Keys key, int page)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                    return -1;
+                case Keys.Down:
+                    return 1;
+                case Keys.PageUp:
+                    return -page;
+                case Keys.PageDown:
+                    return page;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the current row of the grid by step rows, stopping at the first and the last row.
+        /// The current column is kept; a grid without rows is left as it is.
+        /// </summary>
+        private static void moveRow_(DataGridView grid, int step)
+        {
+            if (grid.Rows.Count == 0)
+            {
+                return;
+            }
+            int current = grid.CurrentCell == null ? -1 : grid.CurrentCell.RowIndex;
+            int column = grid.CurrentCell == null ? 0 : grid.CurrentCell.ColumnIndex;
+            int target = System.Math.Max(0, System.Math.Min(grid.Rows.Count - 1, current + step));
+            grid.CurrentCell = grid.Rows[target].Cells[column];
+        }
     }
 }
